On the collection screen, a locked race tab ignores drags as well as clicks. A player who puts a finger on a locked race and swipes gets nothing from that tab, while the same swipe on an unlocked one scrolls the race list. With several locked races next to each other, much of the list feels dead.

Swiping on a locked tab should scroll the race list just as it does on an unlocked tab, over the same touch area. A locked tab must still not be selectable, and unlocked tabs should behave as they do now.

The need comes from one switch doing two jobs. When `SetLock` is given true, it shows the object that holds the lock sprite and sets `checkbox_select.EnalbeCollider` to false. The comment there gives the intention: stop clicks on a locked tab. But the constructor puts the `UIDragScrollView` on `checkbox_select.ElementObj`, the same element whose collider is being switched off. NGUI delivers press and drag events to the object whose collider is hit, so with that collider off the drag handler never hears about the gesture.

The most direct idea is to leave the checkbox collider on and block selection some other way. I don't like it. The checkbox belongs to the `CollectSelect` toggle group and reports through `onStateChange`, so a live collider means the toggle would react to a tap, and I would have to refuse or undo that afterwards. With `optionCanBeNone` set to false the group is meant to keep one race selected, and undoing a selection means restoring the previous one, which a single tab does not know about. Keeping the collider off is the simple guarantee that a locked tab cannot be picked, so I keep it.

What remains is to give the drag somewhere else to land. The lock overlay is the natural place. It is the parent object of `spr_lock`, it is active exactly while the tab is locked, and `SetLock` already turns it on and off. If that object carries its own `BoxCollider` and its own `UIDragScrollView`, a swipe on a locked tab reaches the scroll view, and a tap reaches an object to which I attach no selection behaviour. Unlocking hides the overlay, so its collider goes away with it and the checkbox takes over again, with no extra cleanup.

The overlay needs the same touch area as the checkbox, not merely the area of the lock picture, which is probably smaller than the tab. So I copy the box from the checkbox's collider. Its centre and size are in the checkbox object's local space, and the overlay may sit at another position or scale, so copying the numbers raw could put the area in the wrong place. I take the two opposite corners of the box, send them through world space into the overlay's space, and rebuild centre and size from them. Taking absolute values for the size keeps it positive if the overlay happens to be mirrored. This assumes the two objects are not rotated against each other, which is reasonable for a flat tab.

Take a checkbox box centred at (0, 0, 0) with size (160, 60, 0), and an overlay offset by (10, 0, 0) at the same scale. Today `SetLock(true)` leaves no active area on the tab from this class, so a swipe starting there does nothing through it. With the new behaviour the corners become (-90, -30, 0) and (70, 30, 0) in overlay space, which gives a centre of (-10, 0, 0) and a size of (160, 60, 0): the same rectangle on screen. If the overlay were instead unshifted but scaled to 0.5, the corners would be (-160, -60, 0) and (160, 60, 0) and the size (320, 120, 0), again the same rectangle once the scale is applied.

For `SetLock(false)` on a tab that has never been locked, nothing new happens: the overlay is hidden, the checkbox collider is enabled and the red point is checked. `CollectMediator` makes exactly that call on tabs it builds, and then marks the first one as checked. Because the overlay is prepared only when a lock is applied, those tabs gain no extra components. The constructor's parameters stay as they are too, so that code needs no change.

Preparing the overlay at lock time rather than in the constructor has another benefit. NGUI widgets can resize their box colliders after creation, so a size read while the tab is being built may be stale by the time it matters. I refit the area on every lock, and reuse the collider and drag handler if they already exist, so locking the same tab repeatedly does not stack components. The price is that the scroll view has to be remembered in a field, since it only arrives as a constructor argument.

The code that finds or creates a `UIDragScrollView` and points it at the scroll view is now needed for two objects. I move it into one private helper which the constructor and the overlay setup both use. For the checkbox the result is the same as before: an existing handler is kept, a missing one is created, and its `scrollView` is set either way.

If the checkbox object has no `BoxCollider`, there is nothing to copy, and I leave the overlay alone, so such a tab stays as it is today. That would be the case if the template used 2D colliders, which is worth checking in the prefab. I also carry over `isTrigger`, so the new area is the same sort of collider as the one it stands in for. The overlay should also be on a layer the UI camera listens to, which is probably already so because it sits in the same panel.

One side effect deserves a mention. A tap on a locked tab now stops at the overlay, whereas with no collider there it could pass through to whatever lies behind. For a locked tab I think that is right, because a tap on it should not trigger something underneath.

A test should lock a tab and check that the overlay has a `UIDragScrollView` pointing at the scroll view given to the constructor, and that its box covers the same world rectangle as the checkbox's, including with an offset and a scaled overlay. It should confirm that tapping the locked tab does not call the state change handler. Locking twice should leave one collider and one drag handler, and unlocking should hide the overlay and make the tab selectable again. I also need `UnityEngine` imported, because the new code names its types directly, and I want the comments to say that a locked tab refuses clicks but not drags.

@@ -1,13 +1,18 @@
+using UnityEngine;
+
 /// <summary>
 /// One race tab on the collection screen, built from the "component_collect_select" template. Its
 /// checkbox joins the CollectSelect toggle group and carries the race as its Index, which
 /// CollectMediator reads back when the tab is checked. SetPhyple fills in the name and icon, and
 /// SetLock shows or hides the lock overlay and enables or disables clicks. The red point is shown
-/// only while the tab is unlocked and CollectManager reports one for this race.
+/// only while the tab is unlocked and CollectManager reports one for this race. Drags on the tab
+/// scroll the race list whether it is locked or not.
 /// </summary>
 public class CollectTitleComponent
 {
     private byte m_PhyleType;
+    // The shared scroll view of the race list, kept for the lock overlay, which is set up later.
+    private UIScrollView m_scrollView;
     private CCheckbox checkbox_select;
     private CLabel lab_name;
     private CSprite spr_lock;
@@ -18,6 +23,7 @@
     {
         CPanel panel = parent.AddItem("component_collect_select");
         m_PhyleType = phyleType;
+        m_scrollView = scrollview;
         checkbox_select = panel.GetElementBase("(Toggle)select") as CCheckbox;
         checkbox_select.SetStateChange(onStateChange, eToggleGroup.CollectSelect);
         // The tab cannot be unchecked by clicking it again, so the group always keeps one race
@@ -33,14 +39,8 @@
 
         tex_phyple = panel.GetElementBase("(Texture)phyle") as CUITexture;
 
-        // The drag handler is added only if the checkbox lacks one. It is pointed at the shared
-        // scroll view so drags on the tab scroll the race list.
-        UIDragScrollView dragScrollView = checkbox_select.ElementObj.transform.GetComponent<UIDragScrollView>();
-        if (null == dragScrollView)
-        {
-            dragScrollView = checkbox_select.ElementObj.AddComponent<UIDragScrollView>();
-        }
-        dragScrollView.scrollView = scrollview;
+        // Handles drags while the tab is unlocked. SetLock gives the lock overlay its own handler.
+        SetDragScroll(checkbox_select.ElementObj);
 
         spr_redpoint = panel.GetElementBase("(Sprite)redpoint") as CSprite;
     }
@@ -79,9 +79,12 @@
         if (locked)
         {
             // The lock sprite's parent object is the thing shown or hidden, and the collider
-            // switch stops clicks on a locked tab.
-            spr_lock.ElementObj.transform.parent.gameObject.SetActive(true);
+            // switch stops clicks on a locked tab. It stops drags on the checkbox too, so the
+            // overlay takes those over while it is shown.
+            GameObject lockObj = spr_lock.ElementObj.transform.parent.gameObject;
+            lockObj.SetActive(true);
             checkbox_select.EnalbeCollider = false;
+            SetLockDrag(lockObj);
         }
         else
         {
@@ -89,6 +92,52 @@
             checkbox_select.EnalbeCollider = true;
         }
         CheckRedPoint();
+    }
+
+    /// <summary>
+    /// Makes drags on the object scroll the race list. The drag handler is added only if the
+    /// object lacks one.
+    /// </summary>
+    private void SetDragScroll(GameObject obj)
+    {
+        UIDragScrollView dragScrollView = obj.GetComponent<UIDragScrollView>();
+        if (null == dragScrollView)
+        {
+            dragScrollView = obj.AddComponent<UIDragScrollView>();
+        }
+        dragScrollView.scrollView = m_scrollView;
+    }
+
+    /// <summary>
+    /// Gives the lock overlay the same touch area as the checkbox, for drags only. The area is
+    /// fitted again on every lock, because the checkbox collider may have been resized.
+    /// </summary>
+    private void SetLockDrag(GameObject lockObj)
+    {
+        BoxCollider source = checkbox_select.ElementObj.GetComponent<BoxCollider>();
+        if (null == source)
+        {
+            return;
+        }
+
+        BoxCollider area = lockObj.GetComponent<BoxCollider>();
+        if (null == area)
+        {
+            area = lockObj.AddComponent<BoxCollider>();
+        }
+
+        // The overlay may have another position or scale than the checkbox, so the corners go
+        // through world space.
+        Transform tabTrans = source.transform;
+        Transform lockTrans = lockObj.transform;
+        Vector3 half = source.size * 0.5f;
+        Vector3 min = lockTrans.InverseTransformPoint(tabTrans.TransformPoint(source.center - half));
+        Vector3 max = lockTrans.InverseTransformPoint(tabTrans.TransformPoint(source.center + half));
+        area.center = (min + max) * 0.5f;
+        area.size = new Vector3(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y), Mathf.Abs(max.z - min.z));
+        area.isTrigger = source.isTrigger;
+
+        SetDragScroll(lockObj);
     }
 
     /// <summary>
